Nothing keeps the category parent links from forming a loop. A category can be saved under itself or one of its own subcategories, and asking for the ancestors of a category in such a loop never finishes and ends up taking the process down.

Single-category saves that would close a loop should be refused, returning -1 and leaving the row untouched. Ancestor lookup must end on looped data, returning each category once. Pages that move a category also need GetAllowedParents(int id), listing every category that may become its parent, ordered by ID, or null on query failure.

GetFatherCategoryById builds its chain by calling itself on the parent of the row it has just loaded. The only thing that ends a healthy climb is a ParentId of 0; a missing row or a failed query also ends it, through the catch. Nothing notices that an id has come round a second time, so the method depends on the stored parent links never forming a loop.

That dependence is not backed by anything on the write side. ModifyCategory binds whatever parentId it is given and runs the update, so a category can be put under itself or under something that already hangs below it. One wrong choice on a page is enough to store a loop, and the row count that comes back looks like an ordinary success.

Take two rows, 3 with parent 0 and 7 with parent 3. Saving category 3 with parent 7 goes through today and returns 1. Afterwards GetFatherCategoryById("7") loads 7, calls itself on "3", loads 3, calls itself on "7", and so on, with one query per level. The catch blocks do not help, because a stack overflow cannot be caught in .NET: the process goes down, and every request it is serving goes with it.

I want to deal with both ends. Refusing the bad save stops new loops, but it does nothing for a loop that is already in the table or that gets there by some other route. Making only the climb safe would keep the process alive while the tree quietly stays broken. The two together are small enough to do at once, and they rest on the same idea of what a valid tree is.

For the climb I replace the recursion with a do/while that remembers the ids it has visited. It loads the row for nextId, appends it, records the id, and moves to the parent, stopping at 0 or at an id it has already seen. With the looped pair above, "7" now gives 7 and then 3; the next id would be 7 again, which is in seen, so the result is those two rows. A depth limit would also stop it, but any number I picked would be arbitrary and the result would contain repeats.

The existing outcomes of that method have to survive the rewrite. Text that is not an int still gives null, now through int.TryParse, which accepts the same text as int.Parse. An unknown starting id gives null because the result is empty. A missing ancestor, or a query that fails part of the way up, still leaves the caller with the chain found so far, since the catch falls through to the return and only an empty chain becomes null. The order is also unchanged, with the category itself first.

I keep the first pass unconditional, which is why it is a do/while and not a plain while. The present code looks up the starting id even when it is "0", and testing for 0 before the first query would alter that for no gain. On healthy data the number of queries is the same as before: one per row in the chain, plus one that finds nothing if an ancestor is missing.

For the save, the rule is that the new parent must not lie in the branch of the category being saved. IsInBranch climbs from the proposed parent through a map of id to parent id and answers true if it meets the category. With 3 under 0 and 7 under 3, saving 3 with parent 7 starts at 7, moves to 3, finds the match, and ModifyCategory returns -1 without running the update. Saving 7 with parent 3 starts at 3, moves to 0 and is allowed. IsInBranch keeps its own list of visited ids, so a loop elsewhere in the table cannot trap the check either.

I considered reusing GetFatherCategoryById for the check, since it already yields the ancestors. Its forgiving treatment of failures makes it wrong for this job: a query that breaks halfway gives a short chain, and a short chain would read as permission. The check reads through GetCategoryBySql inside the try of ModifyCategory, so a failed read is logged and rethrown in the same way as a failed update, and nothing is written.

Returning -1 seems better to me than throwing. The class already uses -1 for failure in several places, and 0 would be confused with an id that matches no row. Callers that test for a positive count probably need no change, but any that treat every normal return as success should be checked. The Category overload only passes its values on, so it gets the same refusal, and I say so in the documentation of both.

A refusal after the fact is a poor experience if a page cannot tell which parents are legal, so GetAllowedParents returns all categories outside the branch of the given id. It uses the same IsInBranch over the same kind of map, which means the list and the save apply one rule and cannot drift apart. Reading the whole table once is reasonable here, because a category tree is probably small and the list needs nearly all of it anyway. The save pays for that read as well, but only when the parent is not 0.

Some edge cases follow from this. Parent 0 is never refused, so a looped category can always be moved to the top. A category that already sits in a loop gets -1 even if only its picture is being saved, until it is given a parent outside the loop; I accept that, since saving it as it stands would confirm the broken state. A parent id that has no row is still accepted as it is today, because IsInBranch stops when the map has no entry, and an unknown category id still reaches the update and changes 0 rows.

The check and the update are separate statements, so two simultaneous moves could each look valid and together close a loop. Wrapping both in a serializable transaction would need support from DBHelper that I would have to verify first. I leave that alone, because the climb now ends even if such a loop slips in. The ICategoryService interface also lies outside this change: GetAllowedParents is reachable on the class, and code that holds only the interface will need the member declared there later.

Tests should pin down the pair of rows 3 and 7. Moving 3 under 7 or under itself returns -1 and leaves its parent at 0, while moving 7 to parent 0 returns 1. With a loop written straight into the table, GetFatherCategoryById("7") returns 7 and 3 exactly once each. GetAllowedParents(3) leaves out both rows and GetAllowedParents(7) still offers 3. I would also keep cases for an unknown id, for text that does not parse and for a chain with a missing ancestor, as those outcomes must not move.

@@ -5,7 +5,9 @@
  * bound through Param or with id lists rebuilt by IdList, and hand it to that method. Writes go
  * through DBHelper.ExecuteCommand, and Fields supplies the column parameters that insert and
  * update share. Many public methods catch failures and return null or -1, while GetCategoryBySql
- * and the single-row add, modify and delete log and rethrow.
+ * and the single-row add, modify and delete log and rethrow. Parent links must not form a loop:
+ * the single-row modify returns -1 for a parent inside the category's own branch,
+ * GetAllowedParents lists the parents it accepts, and GetFatherCategoryById ends at a repeated id.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,34 @@
         }
 
         /// <summary>
+        /// 获得可以作为指定类别父类别的类别（不含自身及其所有下级类别），按ID排序
+        /// </summary>
+        /// <param name="id">要移动的类别ID</param>
+        /// <returns>类别列表，null代表查询失败</returns>
+        public IList<Category> GetAllowedParents(int id)
+        {
+            try
+            {
+                IList<Category> all = GetCategoryBySql("select * from [category] order by [ID]");
+                Dictionary<int, int> parents = ParentMap(all);
+                IList<Category> result = new List<Category>();
+                foreach (Category category in all)
+                {
+                    // The same test decides whether ModifyCategory accepts the parent.
+                    if (!IsInBranch(id, category.Id, parents))
+                    {
+                        result.Add(category);
+                    }
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据ID列表获得类别
         /// </summary>
         /// <param name="ids">类别ID，用,隔开</param>
@@ -235,32 +265,37 @@
         /// <returns></returns>
         public IList<Category> GetFatherCategoryById(string id)
         {
-            try
-            {
-                // Builds the chain by recursion. Suppose id 7 has parent 3 and 3 has parent 0. The
-                // call for 7 loads [7] and recurses on 3, which returns [3]. The result is [7, 3],
-                // and the walk stops at parentid 0.
-                IList<Category> result = GetCategoryBySql("select * from [category] where [ID]=@ID", Param("@ID", SqlDbType.Int, int.Parse(id)));
-                // An id with no row makes result[0] throw, so the whole call returns null.
-                if (result[0].ParentId != 0)
+            int nextId;
+            if (!int.TryParse(id, out nextId))
+            {
+                return null;
+            }
+            IList<Category> result = new List<Category>();
+            List<int> seen = new List<int>();
+            try
+            {
+                // Climbs one parent per pass. Suppose id 7 has parent 3 and 3 has parent 0: the
+                // result is [7, 3]. If 3 had parent 7 instead, the climb would end at the
+                // repeated 7 with the same result.
+                do
                 {
-                    IList<Category> fathers = GetFatherCategoryById(result[0].ParentId.ToString());
-                    // If an ancestor row is missing, the recursive call returns null and the chain
-                    // found so far is still returned.
-                    if (fathers != null)
+                    IList<Category> found = GetCategoryBySql("select * from [category] where [ID]=@ID", Param("@ID", SqlDbType.Int, nextId));
+                    if (found.Count == 0)
                     {
-                        foreach (Category father in fathers)
-                        {
-                            result.Add(father);
-                        }
+                        break;
                     }
+                    result.Add(found[0]);
+                    seen.Add(nextId);
+                    nextId = found[0].ParentId;
                 }
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                while (nextId != 0 && !seen.Contains(nextId));
+            }
+            catch (Exception)
+            {
+                // A failed query ends the climb; the chain found so far is still returned.
+            }
+            // Nothing found means the starting id has no row or could not be read.
+            return result.Count == 0 ? null : result;
         }
         #endregion
 
@@ -306,7 +341,7 @@
         /// 修改类别，返回受影响的行数
         /// </summary>
         /// <param name="category">类别</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数，-1代表父类别是自身或其下级类别，未修改</returns>
         public int ModifyCategory(Category category)
         {
             // Id is passed last because it binds only the where clause, not a column being set.
@@ -316,7 +351,7 @@
         /// <summary>
         /// 修改类别，返回受影响的行数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>受影响的行数，-1代表父类别是自身或其下级类别，未修改</returns>
         public int ModifyCategory(int parentId, string picture, bool state, bool updateFlag, DateTime updataTime, int id)
         {
             string sqlStr = "update [category] set [parentid]=@parentid,[picture]=@picture,[state]=@state,[update_flag]=@update_flag,[updatatime]=@updatatime where [ID]=@ID";
@@ -327,6 +362,12 @@
             int result;
             try
             {
+                // A parent inside the category's own branch would close a loop, so nothing is
+                // written. Parent 0 is the top level and needs no check.
+                if (parentId != 0 && IsInBranch(id, parentId, ParentMap(GetCategoryBySql("select * from [category]"))))
+                {
+                    return -1;
+                }
                 result = DBHelper.ExecuteCommand(sqlStr, paras.ToArray());
             }
             catch (Exception e)
@@ -409,6 +450,40 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 类别ID到父类别ID的对照表
+        /// </summary>
+        private static Dictionary<int, int> ParentMap(IList<Category> categories)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (Category category in categories)
+            {
+                parents[category.Id] = category.ParentId;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// 判断 startId 是否为类别 id 自身或其下级类别
+        /// </summary>
+        private static bool IsInBranch(int id, int startId, Dictionary<int, int> parents)
+        {
+            // Climbs from startId until it meets id, the top level, an id with no row, or an id
+            // it has already passed, so a loop already in the table cannot trap it.
+            List<int> seen = new List<int>();
+            int current = startId;
+            while (current != 0 && parents.ContainsKey(current) && !seen.Contains(current))
+            {
+                if (current == id)
+                {
+                    return true;
+                }
+                seen.Add(current);
+                current = parents[current];
+            }
+            return false;
+        }
 
         /// <summary>
         /// 添加/修改共用的字段参数（按占位符顺序）
